The marker strip loses track of its own state. When the hand markers are reloaded, their buttons come back after the GPS markers and the selected one stops being highlighted. A marker selected on that frame can land on the wrong page. Clearing or removing the selection still lets auto-fly send the old marker. Auto-fly is offered for a selected hand marker, and any removal disables it even while flying. The strip should keep hand markers first, page by that order, keep or drop the selection correctly, and enable auto-fly only while flying or while a GPS marker is selected.

The class keeps two dictionaries of buttons, items for GPS and admin markers and handMarkerItems for types 3 and 4, plus a single int, currentARMarker, for the selection. Order, and the page a selection jumps to, are read back from the scene. SelectMarker takes the button's GetSiblingIndex under placeListParent and divides it by itemsPerPage. Start builds the hand markers first and the GPS markers after them, so on the first load the child order is hand markers, then GPS markers.

RemoveHandMarkerOjbects breaks that order on every markerListLoaded. It calls Object.Destroy on the old hand buttons, and Destroy only takes effect at the end of the frame. It then instantiates new ones, which Unity appends as the last children. On that frame the old buttons are still children and still active. After the frame the new hand buttons trail the GPS buttons, so every GPS marker moves forward and the hand markers move to the back.

Here is a concrete case with itemsPerPage at 6, four hand markers and four GPS markers, so two pages. Before a reload, GPS marker number four sits at sibling 7 and the user sees it on page 2. Right after the reload, on the same frame, the children are four dying hand buttons, the four GPS buttons and four new hand buttons. Selecting that GPS marker still computes 7, so page 2. One frame later the dying buttons are gone, the GPS marker is at sibling 3, and the same selection computes page 1. The layout has changed under the user, and the page a selection jumps to depends on timing. Selecting a freshly rebuilt hand marker on the reload frame reads sibling 8 or more, and that already lands on page 2.

The selection itself has gaps too. The rebuilt hand button never gets SetSelect(true), even though currentARMarker still holds its ID. SelectMarker with id -1 returns before touching currentARMarker, so OnAutoFlyButtonClicked can still find the deselected GPS marker in items and fly to it. RemoveMarker never checks whether the removed key was the selection. And because currentARMarker carries no record of which dictionary it refers to, a hand marker that shares an ID with a GPS marker makes auto-fly send the GPS marker.

Auto-fly interactability is handled crudely as well. SelectMarker enables the button for any selection, hand markers included, even though pressing it then does nothing. RemoveMarker disables it after any removal, including the removal of an unrelated marker and including mid-flight. Mid-flight is exactly when the button is needed to cancel.

I want the order the user sees to be explicit data rather than a property of the scene. I add two lists, handMarkerOrder and itemOrder, which record insertion order for each kind. A small ArrangeItems walks hand markers and then the others, calling SetAsLastSibling on each. That pushes anything not listed, such as buttons waiting for destruction, to the front of the child list. The page of a selected marker then comes from GetListPosition, which returns the index in handMarkerOrder for a hand marker, and handMarkerOrder.Count plus the index in itemOrder otherwise. Since ArrangeItems keeps the child order equal to this logical order, the page matches what the layout shows, and dying buttons cannot skew it.

I considered detaching the old buttons with SetParent before destroying them, so that GetSiblingIndex would be right again. It fixes the count but not the order: the new hand buttons would still trail the GPS buttons. Sorting by marker ID was another option, but it would reorder GPS markers that today appear in arrival order, a change nobody needs. Insertion order with hand markers first matches what Start already produces on first load, so an unreloaded list looks exactly as before.

Destroying now goes through DestroyItem. It deactivates the button first so it is not shown next to its replacement on the reload frame, and then calls Object.Destroy as before. Both the hand marker rebuild and RemoveMarker use it.

For the selection I add currentIsHandMarker and a ClearSelection helper that sets currentARMarker to -1. Marker IDs are probably never -1, since -1 is already the "nothing" value SelectMarker receives. SelectMarker records which kind was chosen and calls ClearSelection on -1. OnAutoFlyButtonClicked requires !currentIsHandMarker as well as the items key. RemoveMarker clears the selection when the removed key is the selected GPS marker. AddMarker re-highlights a rebuilt hand button whose ID is the current hand selection. I limit that to hand markers on purpose. At start currentARMarker is 1 and currentIsHandMarker is false, and re-highlighting GPS markers would suddenly mark GPS marker 1 as selected before anyone picked it. After the rebuild, RemoveHandMarkerOjbects drops a hand selection whose marker no longer exists.

Interactability moves into RefreshAutoFlyInteractable. The button is enabled while isFlying is true, so a running flight can always be stopped, and otherwise only when the selection is a GPS marker still in items. SelectMarker, RemoveMarker, ClearSelection, the end of OnAutoFlyButtonClicked and UpdateAutoFlyButton all call it. So when the server reports that a flight has ended, the button follows the selection again. I do not call it from Start. Before any selection it would act on the default currentARMarker of 1 and change the initial look, which is not what this is about.

Paging needs care during the rebuild. AddMarker calls UpdateNumberofPages after each button, so while the hand list is refilled the page count briefly drops. Clamping inside UpdateNumberofPages would throw a user on page 2 back to page 1 on every reload. So I leave UpdateNumberofPages alone and put the clamp, now a ClampPage helper, only at the end of RemoveMarker and RemoveHandMarkerOjbects. The rebuild also recomputes the page count and calls displayPage itself. That matters when fixedMarkers is empty: AddMarker never runs, and today the count would keep including the hand buttons just destroyed. A side effect is that Start now always calls displayPage, so an empty list shows the arrows and label in their one-page state instead of whatever the prefab had.

Edge cases I am checking: a removal of a marker that is not selected must leave the selection and auto-fly untouched. Removing the selected marker leaves nothing highlighted and auto-fly unusable until the next selection. A reload that keeps the selected hand marker highlights the new button, and one that drops it clears the selection. The deselect step in SelectMarker still clears both dictionaries' entries for the old ID. That is harmless, since an extra SetSelect(false) does nothing visible. RemoveMarker still only handles keys in items, as the remove event is probably for GPS markers only.

A test should pin down the reload case above. With six per page, four hand and four GPS markers, select the fourth GPS marker, reload the hand markers, and select it again on the same frame. Page should read "2/2" both times, and the first four children should be the hand markers. It should also show that SelectMarker(-1, false) followed by the auto-fly button sends nothing. Removing the selected GPS marker should leave auto-fly non-interactable, while removing another marker during a flight should leave it interactable. The existing page label checks should keep passing, because on an unreloaded list the logical position equals the sibling index.

@@ -5,8 +5,11 @@
  * events. Every add or remove recomputes the page count and calls displayPage, which slides
  * placeListParent by whole page widths and updates the arrow buttons and page label. Hand markers
  * (types 3 and 4) live in handMarkerItems and are rebuilt on each list reload; the others live in
- * items. Auto-fly sends the selected GPS marker through SmartfoxManager and follows the state the
- * server reports back.
+ * items. Hand markers always come first in the strip, and the page of a selected marker follows
+ * that order rather than the raw child order, so buttons still waiting to be destroyed never
+ * shift it. The selection survives a reload of the hand markers and is dropped when its marker
+ * goes away. Auto-fly sends the selected GPS marker through SmartfoxManager and follows the state
+ * the server reports back; it can be pressed while flying or while a GPS marker is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +68,21 @@
 
 	private int currentARMarker = 1;
 
+	/// <summary>
+	/// Tells which dictionary currentARMarker refers to, since a hand marker and a GPS marker may
+	/// share an ID.
+	/// </summary>
+	private bool currentIsHandMarker;
+
 	private Dictionary<int, ARMarkerMenuItem> handMarkerItems = new Dictionary<int, ARMarkerMenuItem>();
+
+	/// <summary>
+	/// Display order of the buttons: hand markers first, in the order they were added, then the
+	/// other markers in the order they were added. Pages are counted along this order.
+	/// </summary>
+	private List<int> handMarkerOrder = new List<int>();
+
+	private List<int> itemOrder = new List<int>();
 
 	private void Start()
 	{
@@ -118,31 +135,44 @@
 
 	/// <summary>
 	/// Clears and rebuilds the hand marker buttons from fixedMarkers, so a reload never hits a
-	/// duplicate key in handMarkerItems.
+	/// duplicate key in handMarkerItems. The rebuilt buttons go back in front of the other markers,
+	/// a selected hand marker that is still listed stays highlighted, and one that is gone is no
+	/// longer the selection.
 	/// </summary>
 	private void RemoveHandMarkerOjbects()
 	{
 		foreach (ARMarkerMenuItem item in handMarkerItems.Values)
 		{
-			Object.Destroy(item.gameObject);
+			DestroyItem(item);
 		}
 		handMarkerItems.Clear();
+		handMarkerOrder.Clear();
 		foreach (MarkerInfo marker in ARMarkerManager.Instance.fixedMarkers.Values)
 		{
 			AddMarker(marker);
 		}
+		if (currentIsHandMarker && !handMarkerItems.ContainsKey(currentARMarker))
+		{
+			ClearSelection();
+		}
+		// The count is recomputed here as well, because with no fixed markers AddMarker never runs.
+		// The page is only clamped once the rebuild is complete, so a reload does not bounce the
+		// view back while the hand markers are being added one by one.
+		UpdateNumberofPages();
+		ClampPage();
+		displayPage();
 	}
 
 	/// <summary>
 	/// Starting auto-fly needs the current selection to be a non-hand marker; otherwise isFlying
-	/// stays false and the toggle shows off. Pressing while flying cancels the destination whatever
-	/// is selected.
+	/// stays false and the toggle shows off. A cleared or removed selection starts nothing, even if
+	/// it was a GPS marker. Pressing while flying cancels the destination whatever is selected.
 	/// </summary>
 	public void OnAutoFlyButtonClicked()
 	{
 		if (!isFlying)
 		{
-			if (items.ContainsKey(currentARMarker))
+			if (!currentIsHandMarker && items.ContainsKey(currentARMarker))
 			{
 				isFlying = true;
 				MarkerInfo marker = ARMarkerManager.Instance.GetGPSMarkers[currentARMarker];
@@ -155,6 +185,7 @@
 			isFlying = false;
 		}
 		autoFlyButton.IsOn = isFlying;
+		RefreshAutoFlyInteractable();
 		SoundManager.instance.PlayButtonClick();
 	}
 
@@ -173,6 +204,8 @@
 		{
 			autoFlyButton.IsOn = isFlying;
 		}
+		// When a flight ends, the button falls back to what the current selection allows.
+		RefreshAutoFlyInteractable();
 	}
 
 	public void NextPage()
@@ -263,11 +296,20 @@
 		if (marker.type == 3 || marker.type == 4)
 		{
 			handMarkerItems.Add(markerId, menuItem);
+			handMarkerOrder.Add(markerId);
 		}
 		else
 		{
 			items.Add(marker.ID, menuItem);
-		}
+			itemOrder.Add(markerId);
+		}
+		// A hand marker button rebuilt after a reload shows as selected again if its marker was the
+		// selection before the reload.
+		if (isGroundMarker && currentIsHandMarker && markerId == currentARMarker)
+		{
+			menuItem.SetSelect(isSelect: true);
+		}
+		ArrangeItems();
 		UpdateNumberofPages();
 		if (enabledAutoFly)
 		{
@@ -283,25 +325,93 @@
 		numberofPages = 1 + (items.Count + handMarkerItems.Count - 1) / itemsPerPage;
 	}
 
+	/// <summary>
+	/// Keeps the current page valid after the list shrinks; for example, removing the only item on
+	/// page 3 of 3 moves the view to page 2.
+	/// </summary>
+	private void ClampPage()
+	{
+		if (pageSelected > numberofPages)
+		{
+			pageSelected = numberofPages;
+		}
+	}
+
+	/// <summary>
+	/// Puts the buttons under placeListParent in display order, so that a hand marker rebuilt after
+	/// a reload takes its place in front of the other markers again instead of trailing them.
+	/// Children that are not listed, such as buttons waiting to be destroyed, end up in front.
+	/// </summary>
+	private void ArrangeItems()
+	{
+		foreach (int id in handMarkerOrder)
+		{
+			handMarkerItems[id].transform.SetAsLastSibling();
+		}
+		foreach (int id in itemOrder)
+		{
+			items[id].transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Position of a button in display order, counting only the buttons that are still listed;
+	/// with 6 per page, position 7 gives page 2.
+	/// </summary>
+	private int GetListPosition(int id, bool isHandMarker)
+	{
+		if (isHandMarker)
+		{
+			return handMarkerOrder.IndexOf(id);
+		}
+		return handMarkerOrder.Count + itemOrder.IndexOf(id);
+	}
+
+	/// <summary>
+	/// Hides a button before destroying it. Destroy only takes effect at the end of the frame, and
+	/// until then the button would still be shown next to the ones that replace it.
+	/// </summary>
+	private void DestroyItem(ARMarkerMenuItem item)
+	{
+		item.gameObject.SetActive(false);
+		Object.Destroy(item.gameObject);
+	}
+
+	private void ClearSelection()
+	{
+		currentARMarker = -1;
+		currentIsHandMarker = false;
+		RefreshAutoFlyInteractable();
+	}
+
+	/// <summary>
+	/// Auto-fly can be pressed while a flight is running, so it can always be stopped, and
+	/// otherwise only while a listed non-hand marker is selected.
+	/// </summary>
+	private void RefreshAutoFlyInteractable()
+	{
+		bool canFly = !currentIsHandMarker && items.ContainsKey(currentARMarker);
+		autoFlyButton?.SetInteractable(_isOn: isFlying || canFly);
+	}
+
 	private void RemoveMarker(int key)
 	{
-		Object.Destroy(items[key].gameObject);
+		DestroyItem(items[key]);
 		items.Remove(key);
+		itemOrder.Remove(key);
+		if (key == currentARMarker && !currentIsHandMarker)
+		{
+			ClearSelection();
+		}
 		UpdateNumberofPages();
 		if (items.Count < 1)
 		{
 			autoFlyButtonContainer?.SetActive(false);
 		}
-		// Keeps the current page valid after the list shrinks; for example, removing the only item
-		// on page 3 of 3 moves the view to page 2.
-		if (pageSelected > numberofPages)
-		{
-			pageSelected = numberofPages;
-		}
+		ClampPage();
 		displayPage();
-		// Auto-fly becomes non-interactable after any removal and stays that way until
-		// SelectMarker enables it again.
-		autoFlyButton?.SetInteractable(_isOn: false);
+		// Removing some other marker leaves auto-fly as the current selection allows.
+		RefreshAutoFlyInteractable();
 	}
 
 	private void SelectMarker(int id, bool isHandMarker)
@@ -316,6 +426,8 @@
 		}
 		if (id == -1)
 		{
+			// Nothing is selected any more, so auto-fly has no target to send.
+			ClearSelection();
 			return;
 		}
 		if (isHandMarker)
@@ -327,11 +439,12 @@
 			items[id].SetSelect(isSelect: true);
 		}
 		currentARMarker = id;
-		autoFlyButton?.SetInteractable(_isOn: true);
-		// The page comes from the button's position among placeListParent's children: sibling
-		// index 7 with 6 per page gives page 2.
-		int siblingIndex = ((!isHandMarker) ? items[id].transform.GetSiblingIndex() : handMarkerItems[id].transform.GetSiblingIndex());
-		int page = 1 + siblingIndex / itemsPerPage;
+		currentIsHandMarker = isHandMarker;
+		RefreshAutoFlyInteractable();
+		// The page comes from the marker's position in display order, which ArrangeItems keeps in
+		// step with placeListParent's children.
+		int position = GetListPosition(id, isHandMarker);
+		int page = 1 + position / itemsPerPage;
 		if (page <= numberofPages)
 		{
 			pageSelected = page;
